Opening a picture from the transcript shows that one picture only. To look at the next one, the user has to close the viewer, find the other thumbnail and click again, which is tedious when several pictures arrive together. While the viewer is open, Left and Right should move to the previous and next picture in the conversation, and Home and End to the oldest and newest. Pictures whose file is gone or unreadable are passed over. When there are several, the caption should also say which one is shown and how many there are.

The viewer today is a one-shot affair. `Attachment_Click` decides that an attachment is a picture and hands `ShowImageOverlay` two strings, a path and a file name. That method loads the bitmap, fills `OverlayImage` and the caption, and makes the overlay visible. From then on nothing remembers which attachment those strings came from, so there is no notion of a neighbour. The caption itself offers only one way onward, which is to close.

The keyboard side matches that. The branch at the end of the window's key chain reacts to Escape while the overlay is visible and hides it. Left and Right have no branch beside it, so they travel on to whichever control has focus, probably the text box, where they move a caret the user is not looking at. Taking those keys while a picture is up therefore costs nothing useful.

The root of the gap is the missing identity, so I start there. `ShowImageOverlay` should take the `AttachmentViewModel` itself, and the window should keep the one on screen in a field. An index would be the other obvious thing to keep, but it goes stale as soon as a message is added or removed ahead of it. A reference stays right, and the position can be worked out from the transcript whenever it is needed.

The sequence to walk is the transcript in message order, flattened over each message's `Attachments`, keeping those that have a local path and count as pictures. The test for a picture already stands in `Attachment_Click`: an inline image, or a name that `ImageTools.LooksLikeImage` accepts. I move that into one small helper that both the click and the walk use, so that the keys reach what a click would open and nothing else. I build the array afresh on each key press. A conversation is small next to the cost of decoding a picture, and a kept list would need upkeep of its own.

Missing files need a decision. I could leave them out when building the list, but then deleting the file of the picture on screen would drop it from the list, and its position would be lost. It would also mean a disk check for every picture on each press. So the list holds every picture that has a path, and the existence check moves into `ShowImageOverlay`, which now returns whether it succeeded. The walk keeps going in the same direction until one succeeds. The price is that the count in the caption includes pictures that can no longer be opened. I accept that, because the number then describes the place in the conversation.

The ends do not wrap. In a conversation, order means time, and jumping from the newest picture to the oldest on one more press of Right would be confusing. Home and End cover the long jump deliberately. The loop also stops when it reaches the picture already shown, so Home on the oldest does not decode it again, and End with only broken files after the current picture leaves it where it is. At an end the key is still treated as handled, so it does not leak into the draft underneath.

If the shown attachment has left the transcript altogether, the lookup gives -1. Right then starts at index 0, the oldest picture left, and Left starts at -2 and does nothing. That is sensible if messages disappear from the front, and harmless otherwise. The caption falls back to the plain form in that case, since there is no honest position to print.

Replacing one picture with another is new for `OverlayImage`. Until now, between any two pictures, `HideImageOverlay` cleared both the animated path and the source. An animation left running from the previous picture could probably write its next frame over a still that has just been assigned. I therefore clear the animated path first, then set the source, then set the new path. This happens only after the bitmap has loaded, so a failed load leaves the current picture and its animation untouched.

For the caption I keep the existing sentence exactly, with the same placeholders in the same order, and append the position as a separate piece. `UiText.F` probably looks its translation up by the format text, so rewording the sentence would lose existing translations. The new piece probably appears in English until it is translated. Whether the string tables are checked for completeness somewhere still has to be confirmed. With fewer than two pictures nothing is appended, so a lone picture reads as it does now.

New messages can arrive while the viewer is open, and then "2 of 3" is wrong. The window already listens to `_model.Messages.CollectionChanged` for scrolling, so a second handler there refreshes the caption when a picture is up. The fixed part of the caption is kept in a field for this, because reading the pixel size back from `OverlayImage.Source` would be unreliable if the animation swaps that source. A picture whose local path is filled in only after its message was added is not counted until the next message or key press, which seems a fair limit.

Take a conversation with `a.png`, then `b.gif` at 320 by 240, then `c.png`, and a click on the middle one. Under the present lines the caption is `b.gif   320 x 240   -   click anywhere, or press Esc, to close`, and Right does nothing to the viewer. With the new lines the same caption continues with `   -   2 of 3, Left and Right for the others`. Right finds index 1, starts at 2 and shows `c.png` with `3 of 3`. A second Right starts at 3, the loop body never runs, and `c.png` stays up.

Now suppose the file of `b.gif` has been deleted and `a.png` is open. Right starts at index 1, `ShowImageOverlay` returns false at the existence check, and the loop goes on to index 2, which shows `c.png` as `3 of 3`. If `c.png` were unreadable as well, the loop would run off the end and `a.png` would remain, caption included. At present the only route from `a.png` to `c.png` is to close and click again.

The branch for the keys goes just before the Escape one and requires that no modifier is held, so the Control shortcuts are unaffected. The new method returns false for any key it does not know, which lets Escape fall through to its own branch as before. `HideImageOverlay` has to forget the attachment too, otherwise the collection handler would keep rewriting the caption of a hidden overlay. The application builds this window from a model and settings, and that constructor keeps its signature.

A test should pin down the walk: middle to next, both ends standing still, a missing file passed over in each direction, Home and End with a broken file at the far end, and a single picture with no position in its caption. It should also check that a message carrying a picture raises the count while the viewer is open. One assumption I still have to check is that system messages have an empty `Attachments` rather than none, because the walk now goes through every message.

@@ -2,7 +2,8 @@
  * Wires the main chat window to its view model and settings: it restores the saved layout, feeds
  * keyboard, clipboard, drag-and-drop and dialog input into model commands, and turns model events
  * into focus changes, scrolling, tray badges and alerts. Sending, attaching and status changes
- * always go through the model; the window only decides when to call it. Alerts depend on whether
+ * always go through the model; the window only decides when to call it. The picture viewer can be
+ * walked through the transcript's pictures in message order. Alerts depend on whether
  * the window is active and on the user's status. Closing normally hides the window to the tray,
  * and only an exit from the tray, an update install or the ExitOnClose setting disposes the tray,
  * the away watcher and the model.
@@ -54,6 +55,16 @@
         /// next request builds a fresh window.
         /// </summary>
         private EmojiWindow? _emojis;
+        /// <summary>
+        /// The attachment whose picture is in the overlay, or null while the overlay is hidden.
+        /// Its position is looked up when needed, since messages can come and go meanwhile.
+        /// </summary>
+        private AttachmentViewModel? _overlayShown;
+        /// <summary>
+        /// The part of the overlay caption that belongs to the picture itself; the position among
+        /// the other pictures is appended to it.
+        /// </summary>
+        private string _overlayCaption = string.Empty;
 
         // -- setup ----------------------------------------------------------
 
@@ -108,6 +119,8 @@
                 (byte)((settings.Color >> 8) & 0xFF),
                 (byte)(settings.Color & 0xFF)));
             _model.Messages.CollectionChanged += ScrollToLatest;
+            // A picture arriving while the viewer is open changes the count in its caption.
+            _model.Messages.CollectionChanged += (_, _) => { if (_overlayShown != null) UpdateOverlayCaption(); };
             _model.PropertyChanged += (_, e) => {
                 if (e.PropertyName == nameof(MainViewModel.ConnectionStatus)) UpdateConnectionDot();
                 // The tray badge follows UnreadCount, which OnIncomingMessage raises and MarkRead
@@ -344,8 +357,8 @@
             if (attachment.LocalPath == null || !File.Exists(attachment.LocalPath)) return;
             // Inline images and files whose names look like images open in the overlay; everything
             // else is shown selected in Explorer, and a failed launch is ignored.
-            if (attachment.IsInlineImage || ImageTools.LooksLikeImage(attachment.FileName)) {
-                ShowImageOverlay(attachment.LocalPath, attachment.FileName);
+            if (IsPicture(attachment)) {
+                ShowImageOverlay(attachment);
                 return;
             }
             // Anything else opens in an explorer window with the file selected.
@@ -359,25 +372,81 @@
 
         // -- image viewer ---------------------------------------------------
 
-        private void ShowImageOverlay(string path, string fileName) {
-            // If the file cannot be loaded, the overlay stays hidden.
+        private static bool IsPicture(AttachmentViewModel attachment)
+            => attachment.IsInlineImage || ImageTools.LooksLikeImage(attachment.FileName);
+
+        /// <summary>
+        /// Every picture of the transcript that has a local path, oldest first. Files deleted since
+        /// are still listed, so positions stay put; ShowImageOverlay turns them down.
+        /// </summary>
+        private AttachmentViewModel[] TranscriptPictures()
+            => _model.Messages
+                .SelectMany(message => message.Attachments)
+                .Where(attachment => attachment.LocalPath != null && IsPicture(attachment))
+                .ToArray();
+
+        /// <summary>
+        /// Shows the attachment's picture, replacing one that is already up. Returns false, and
+        /// leaves the overlay as it was, when the file is gone or cannot be loaded.
+        /// </summary>
+        private bool ShowImageOverlay(AttachmentViewModel attachment) {
+            if (attachment.LocalPath is not string path || !File.Exists(path)) return false;
             BitmapImage? image = ImageTools.LoadFile(path, 0);
-            if (image == null) return;
+            if (image == null) return false;
+            // The previous picture's animation ends before the new source is set, so that it
+            // cannot draw over it.
+            AnimatedImage.SetPath(OverlayImage, null);
             OverlayImage.Source = image;
             AnimatedImage.SetPath(OverlayImage, path);
-            OverlayCaption.Text = UiText.F(
-                $"{fileName}   {image.PixelWidth} x {image.PixelHeight}   -   click anywhere, or press Esc, to close");
+            _overlayShown = attachment;
+            _overlayCaption = UiText.F(
+                $"{attachment.FileName}   {image.PixelWidth} x {image.PixelHeight}   -   click anywhere, or press Esc, to close");
+            UpdateOverlayCaption();
             ImageOverlay.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private void UpdateOverlayCaption() {
+            AttachmentViewModel[] pictures = TranscriptPictures();
+            int shown = Array.IndexOf(pictures, _overlayShown);
+            // A lone picture, or one no longer in the transcript, has no position worth telling.
+            OverlayCaption.Text = shown < 0 || pictures.Length < 2
+                ? _overlayCaption
+                : _overlayCaption + "   -   " + UiText.F($"{shown + 1} of {pictures.Length}, Left and Right for the others");
+        }
+
+        /// <summary>
+        /// Left and Right show the previous and next picture, Home and End the oldest and newest.
+        /// Returns false for any other key; at either end the key is taken but nothing moves.
+        /// </summary>
+        private bool BrowseOverlay(Key key) {
+            if (key != Key.Left && key != Key.Right && key != Key.Home && key != Key.End) return false;
+            AttachmentViewModel[] pictures = TranscriptPictures();
+            int shown = Array.IndexOf(pictures, _overlayShown);
+            int start = key switch {
+                Key.Left => shown - 1,
+                Key.Right => shown + 1,
+                Key.Home => 0,
+                _ => pictures.Length - 1
+            };
+            int step = key == Key.Right || key == Key.Home ? 1 : -1;
+            // Pictures that cannot be shown are passed over; coming back to the current one means
+            // there is nothing better in that direction.
+            for (int i = start; i >= 0 && i < pictures.Length && i != shown; i += step) {
+                if (ShowImageOverlay(pictures[i])) break;
+            }
+            return true;
         }
 
         private void ImageOverlay_Click(object sender, MouseButtonEventArgs e) => HideImageOverlay();
 
         /// <summary>
-        /// Clears the animated path as well as the static source, undoing both settings made by
-        /// ShowImageOverlay.
+        /// Forgets the shown attachment and clears the animated path as well as the static source,
+        /// undoing what ShowImageOverlay set.
         /// </summary>
         private void HideImageOverlay() {
             ImageOverlay.Visibility = Visibility.Collapsed;
+            _overlayShown = null;
             AnimatedImage.SetPath(OverlayImage, null);
             OverlayImage.Source = null;
         }
@@ -393,6 +462,10 @@
                 e.Handled = true;
             } else if (e.Key == Key.E && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) {
                 ShowEmojis();
+                e.Handled = true;
+            } else if (ImageOverlay.Visibility == Visibility.Visible
+                && Keyboard.Modifiers == ModifierKeys.None && BrowseOverlay(e.Key)) {
+                // Taken even when nothing moved, so the caret in the covered draft stays put.
                 e.Handled = true;
             } else if (e.Key == Key.Escape && ImageOverlay.Visibility == Visibility.Visible) {
                 HideImageOverlay();
